Items in a ribbon list can be looked up by their tag, but the buttons placed under the list cannot. Whoever adds a button has to keep the returned reference or remember its position in the button collection, and positions shift when buttons are added conditionally. Let callers of the list control base class give a button a tag when they add it, and find the button again by that tag, under the same matching rules as items. If several match, the first in order wins. Adding a button without a tag and looking up items must behave exactly as today.

The list control holds two kinds of content: items and the buttons beneath them. Items carry a Tag, and the item lookup loop walks Items and compares each Tag with the one asked for. Buttons have no such route. AddButton takes a ComponentProperties, creates the button, appends it to _buttons and returns it. After that the only ways back to a particular button are the returned reference or a scan through the Buttons collection.

That is awkward when the code that adds a button is not the code that later needs it. Suppose a list gets a "manage" button only in some configurations and a "refresh" button always. The refresh button is at index 1 in one case and index 0 in the other, so a remembered position is wrong half the time. A caller-supplied tag answers this in the way the class already answers it for items.

I want the tag to arrive with the button, so AddButton gets a second form taking the properties and an object tag. The one-argument form stays with its present signature and passes a null tag on. Both derived classes, RibbonDropDown and RibbonGallery, inherit the addition without any work of their own. The interfaces they implement are not touched, so code holding only an interface reference has to go through the class type to use tags on buttons; widening an interface would oblige every other implementer to follow.

The tag needs somewhere to live. Putting it on the button itself would be the obvious parallel to items, but that would lean on a tag property on IButton, which I would still have to check for, and it would reach beyond the list control. Asking ComponentProperties to carry it has the same drawback. A private dictionary from button to tag, next to _buttons, keeps the whole feature inside the class that owns the list.

The dictionary must not become a second source of truth about which buttons exist. Buttons returns the _buttons list itself, so a caller can remove or insert entries without the control noticing. I therefore walk _buttons in order and only consult the dictionary for each button's tag. A button taken out of the collection stops being found at once, and one inserted directly is simply untagged. The cost is that a removed button's entry lingers in the dictionary until the control goes away, which is acceptable for the handful of buttons a ribbon list has.

For matching, I would rather not write the comparison twice. The present loop body says that a non-null Tag matches only when its runtime type equals typeof(T) and the requested tag is non-null and equal to it, while a null Tag matches only a null request. I move that rule into one private helper, TagMatches, and let both lookups call it. If the rule ever changes, items and buttons change together.

The helper has to be equivalent for items. Take an item whose Tag is the int 5. Asking for the int 5 today passes the type check, passes Equals and returns the item; in the helper the type check passes and tag.Equals(candidate) gives true, so the item is returned. Asking for the long 5 today hits the type check and continues; the helper returns false and the loop moves on. Dropping the intermediate cast changes nothing, because the runtime type is already known to be exactly T when Equals is reached.

The null cases also line up. With a string request of null, an item tagged "a" is skipped today because tag == null triggers the continue, and an item with no Tag is returned. The helper gives false for the first through tag != null and true for the second through its early return. For buttons the same rule means that a null request returns the first untagged button. That may look odd, but it is what items do, and a different answer for buttons would be harder to remember.

For buttons, take two calls, one adding a button with the tag "manage" and one with "refresh". Today there is no argument for either string, and the second button is reachable only as Buttons[1] or through the saved reference. Afterwards, asking for the string "refresh" compares with "manage", fails, compares with "refresh" and returns the second button. Asking for "print" returns null. If both were tagged "refresh", the first one added would come back; I do not reject duplicates, since items do not either.

The tag is recorded right beside _buttons.Add, after the cast to RibbonButton, so a failure while creating or loading the button leaves neither collection changed. Only non-null tags are stored; a missing entry reads back as null, which makes an untagged button and one explicitly given null the same thing. The dictionary relies on the buttons' own equality, which is probably plain reference equality.

A test should pin down that a tagged button is found by its tag, that int 5 and long 5 stay distinct for buttons, that the first of two equal tags wins, and that a button removed from Buttons is no longer found. It should also check that the one-argument AddButton still returns a button that sits in Buttons and counts as untagged, and that the item lookups above return what they return now. The comment at the top and the description of Buttons need a few words so that the new behaviour is stated where a reader looks first.

@@ -1,7 +1,8 @@
 /*
  * Shared base for drop-down and gallery controls. It turns selection events from the wrapped
  * ribbon list into ListControlEventArgs. It also looks up items by tag and adds buttons under the
- * list, registering each one both here and in the wrapped list.
+ * list, registering each one both here and in the wrapped list. A button can be given a tag when it
+ * is added and is then looked up by the same rules as an item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         private readonly List<IButton> _buttons = new List<IButton>();
 
+        // Holds only the non-null tags. _buttons alone decides which buttons exist.
+        private readonly Dictionary<IButton, object> _buttonTags = new Dictionary<IButton, object>();
+
         protected RibbonListControl(IUIExtension ext, ICommandBar parent) : base(ext, parent)
         {
         }
@@ -29,6 +33,10 @@
             set { }
         }
 
+        /// <summary>
+        /// The live list of buttons. A button removed from it is no longer found by tag, and one
+        /// inserted into it directly counts as untagged.
+        /// </summary>
         public List<IButton> Buttons
         {
             get { return _buttons; }
@@ -63,25 +71,55 @@
         {
             foreach (var item in Items)
             {
-                if (item.Tag != null)
-                {
-                    if (!item.Tag.GetType().Equals(typeof (T)))
-                        continue;
-
-                    var t = (T) item.Tag;
-                    if (tag == null || !tag.Equals(t))
-                        continue;
-
-                    return item;
-                }
-                else if (tag == null)
+                if (TagMatches(item.Tag, tag))
                     return item;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the first button under the list whose tag matches, by the same rules as
+        /// FindItemByTag. A null tag returns the first untagged button. Otherwise the result is
+        /// null.
+        /// </summary>
+        public IButton FindButtonByTag<T>(T tag)
+        {
+            foreach (var button in _buttons)
+            {
+                // A button without an entry leaves buttonTag null, which means untagged.
+                object buttonTag;
+                _buttonTags.TryGetValue(button, out buttonTag);
+
+                if (TagMatches(buttonTag, tag))
+                    return button;
+            }
+
+            return null;
+        }
+
+        // The one matching rule for items and buttons: the runtime type must be exactly T.
+        private static bool TagMatches<T>(object candidate, T tag)
+        {
+            if (candidate == null)
+                return tag == null;
+
+            if (!candidate.GetType().Equals(typeof (T)))
+                return false;
+
+            return tag != null && tag.Equals(candidate);
+        }
+
         public IButton AddButton(ComponentProperties cp)
+        {
+            return AddButton(cp, null);
+        }
+
+        /// <summary>
+        /// Adds a button under the list and remembers the tag for FindButtonByTag. Tags need not
+        /// be unique. A null tag leaves the button untagged.
+        /// </summary>
+        public IButton AddButton(ComponentProperties cp, object tag)
         {
             IButton item = RibbonComponentFactory.CreateComponent<IButton>(UIExtension, ParentCommandBar);
             item.LoadProperties(cp);
@@ -90,6 +128,8 @@
             var wrap = (RibbonButton) item;
 
             _buttons.Add(item);
+            if (tag != null)
+                _buttonTags[item] = tag;
 
             // The button is attached to the wrapped list both as its parent and in its Buttons
             // collection, mirroring the wrapper's _buttons.
